The URL-encoded post data string gets stray "&" separators when a parameter's encoded form is empty, giving a leading, trailing or doubled ampersand. Separators should appear only between parameters that contribute text, so that consumers of the string see no phantom empty pairs.

DataUrlEncoded decides whether to write a separator purely from the index: every position after the first gets "&", and then whatever NameValueUrlEncoded returns is appended. StringBuilder.Append writes nothing for a null or empty string, so a parameter with no encoded form still leaves its ampersand behind. The position in the list is being used as a stand-in for "something has already been written", and the two differ as soon as the first entry is blank. A parameter with neither name nor value probably encodes that way, though that depends on the parameter class and should be checked.

Take encoded forms "a=1", "" and "b=2". The present loop builds "a=1&&b=2". If the blank entry comes first, followed by "b=2", the result is "&b=2". With the new condition these become "a=1&b=2" and "b=2". For "a=1" and "b=2" alone the result is "a=1&b=2" both before and after, so ordinary post data is unaffected.

I read the encoded form once into a local, skip the entry when it is null or empty, and base the separator on whether the builder already holds text. Skipping alone, with the index test kept, would still produce the leading "&" when the first entry is blank. Trimming or collapsing ampersands afterwards would be a repair of a string that need not be wrong in the first place. I also leave the list itself alone: a blank parameter is still data the container holds, and only its contribution to the joined string goes away.

When every entry is blank, the builder stays empty and the content is an empty string. That is already the result for a single blank entry; two blank entries give "&" today and will give an empty string. MiniHarEntry takes this string as its args value, so it gets the cleaner text without any change. Tests should pin a blank entry at the start, middle and end, the all-blank case, and the plain two-pair case. The header comment describes the join, so it needs to mention the omission too.

@@ -2,8 +2,9 @@
  * Holds an ordered list of HarPostDataParameter entries and exposes it for reading, editing, JSON
  * conversion, comparison and random filling. The copy constructor builds new parameter objects, so
  * the copy and its source can be changed independently. DataUrlEncoded joins each parameter's
- * encoded form in list order. Read and Randomize pass the list by reference to helper utilities,
- * which is why the field is not readonly. Equals compares element by element, so order matters.
+ * encoded form in list order, leaving out parameters whose encoded form is empty. Read and
+ * Randomize pass the list by reference to helper utilities, which is why the field is not
+ * readonly. Equals compares element by element, so order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,20 @@
 
                     for (int katt = 0; katt < count; ++katt)
                     {
-                        // The separator goes before every entry except the first. With encoded
-                        // pairs "a=1" and "b=2", the loop builds "a=1&b=2".
-                        if (0 < katt)
+                        string encoded = _list[katt].NameValueUrlEncoded;
+                        if (string.IsNullOrEmpty(encoded))
+                        {
+                            continue;
+                        }
+
+                        // The separator goes in only once some text has been written, so skipped
+                        // entries leave no stray "&". With encoded forms "a=1", "" and "b=2", the
+                        // loop builds "a=1&b=2".
+                        if (0 < sb.Length)
                         {
                             sb.Append("&");
                         }
-                        sb.Append(_list[katt].NameValueUrlEncoded);
+                        sb.Append(encoded);
                     }
                     content = sb.ToString();
                 }
